The paid open button on a gun-fragment box looks the same whether or not the player can afford it. The only feedback is the "not enough currency" dialog after tapping. The button should show affordability at a glance: tinted, with the price in red, when the player's balance of the box's currency is below its price. It should update live as the balance changes.

Right now Set writes the price once as plain text, `gunFragsBoxData.Price.ToString()`, and sets the currency icon sprite. Nothing else about the paid button depends on the player's money. `assignObjects` already declares `bgOpenButton`, an Image meant for the button's background, but nothing in this controller ever touches it. The affordability check lives only in Open. When `GetCurrencyByCode(PriceCurrencyCode) < Price`, Open shows "NotEnoughCurrencyDialog" and returns. So the player learns they are short only by tapping.

I want one small method that computes that same condition and applies it to the visuals. It will tint `bgOpenButton` gray when the player can't pay and white when they can. It will also wrap the price in the same `<color=Red_Hex>` markup the countdown text already uses. Set calls it where it used to write the plain price. Update calls it every frame, because the balance can change while the panel is open, after a purchase here or elsewhere. Update already rebuilds the countdown string each frame, so one more comparison and string is in keeping with it. I thought about refreshing only from Open, or from some currency-changed event. Open is not the only thing that moves the balance, though, and I don't know of such an event on CurrencyController, so polling in Update is the honest fit.

The method uses exactly the comparison from Open, `< Price`, so the visual state and the dialog can never disagree at the boundary. A balance equal to the price counts as affordable in both places. Open itself does not change, and a tap while unaffordable still shows the dialog. `bgOpenButton` has never been read here, so the prefab probably leaves it unassigned in some places. I guard that one reference and skip the tint when it is null. The price text is still updated in that case.

Forcing the tint back to `Color.white` assumes the prefab's Image uses the default white tint. That is probably the case, but it still has to be checked on the FragsBox prefab. The price Text probably has rich text enabled, as the countdown Text does, so the markup renders instead of showing literally. No separate null check is needed for `gunFragsBoxData`. Update's first line already dereferences it, and Set assigns it just before the call.

Take a box whose Price is 100. With a balance of 80, the current code shows the price as "100" and leaves the button untouched. With the new method, the price shows as "100" in red and the background turns gray. With a balance of 150, both versions show a plain "100", and the new one sets the background to white. If the player then spends down to 80 elsewhere, the next frame switches the box to the red and gray state without any call to Set. A test should pin the equal-balance case, 100 against 100, as plain and white. It should also check that the state flips once the balance drops below Price.

@@ -53,6 +53,27 @@
 			Set(gunFragsBoxID);
 		}
 		assignObjects.timeToFreeOpen.text = "<color=" + GameContrants.Colors.Red_Hex + ">" + ScriptLocalization.Get("Free in") + " " + Master.ConvertSecondsToHours((int)gunFragsBoxData.TimeRemainingToFreeOpen) + "</color>";
+
+		// The balance can change while the panel is open, so affordability is refreshed too.
+		RefreshPriceAffordability();
+	}
+
+	/// <summary>
+	/// Tints the paid open button and shows the price in red while the player holds less of the
+	/// box's currency than its price, using the same check as Open, so an unaffordable box is
+	/// visible before it is tapped.
+	/// </summary>
+	void RefreshPriceAffordability()
+	{
+		bool isNotEnoughCurrency = Singleton<CurrencyController>.Instance.GetCurrencyByCode(gunFragsBoxData.PriceCurrencyCode) < gunFragsBoxData.Price;
+
+		if (assignObjects.bgOpenButton != null)
+		{
+			assignObjects.bgOpenButton.color = isNotEnoughCurrency ? Color.gray : Color.white;
+		}
+
+		string priceText = gunFragsBoxData.Price.ToString();
+		assignObjects.price.text = isNotEnoughCurrency ? "<color=" + GameContrants.Colors.Red_Hex + ">" + priceText + "</color>" : priceText;
 	}
 
 	#region Main Methods
@@ -65,7 +86,7 @@
 		assignObjects.boxIcon.sprite = Resources.Load<Sprite>(gunFragsBoxID + "_Icon");
 		assignObjects.name.text = ScriptLocalization.Get(gunFragsBoxData.ID + "_Name");
 		assignObjects.timeToFreeOpen.text = "<color=" + GameContrants.Colors.Red_Hex + ">" + ScriptLocalization.Get("Free in") + " " + Master.ConvertSecondsToHours((int)gunFragsBoxData.TimeRemainingToFreeOpen) + "</color>";
-		assignObjects.price.text = gunFragsBoxData.Price.ToString();
+		RefreshPriceAffordability();
 		assignObjects.currencyIcon.sprite = Resources.Load<Sprite>(gunFragsBoxData.PriceCurrencyCode);
 
 		assignObjects.listGunFragsGrid.ClearAllChilds();
